Fit bit data can be lost or outdated when things overlap on one side of the hearing system. A change reported while that side is still starting is ignored, two reads for the same side can finish in the wrong order, and a read that outlives a disconnect refills the data the disconnect just cleared.

Please make starts and reads for a side run one after another. Changes reported meanwhile must still be read, though one further read and event may cover several. A disconnect must discard unfinished results. A start may therefore wait, and its cancellation token should cover that wait.

The opening comment describes the life of a side: a start initialises it, reads the data if some is already there, and only then marks the side as started. The change handler tests GetFitBitStarted at the moment a notification arrives. So there is a stretch, as long as the start's own initialisation and read, in which a reported change meets a false flag and is simply ignored. Nothing remembers it, and the side stays on older data until the device happens to report again.

The second weakness is in the handler itself. It is async void and goes straight to UpdateFitBitData, which awaits the reader and then stores whatever comes back. Two notifications close together therefore give two reads in flight for one side. If the first one finishes last, its older result overwrites the newer one, and listeners receive the events in the wrong order too.

The third is the disconnect. OnConnectionStateChanged sets the side's data to null, and the header says this is what makes the next start initialise again. A read that is still running at that point knows nothing of it: when it returns, SetFitBitData stores its result unconditionally. The side then has data from a connection that is gone, and the next start probably skips the initialisation it needs.

All three come from the same gap, which is that work on a side has no order. I want one small piece of bookkeeping per side that supplies it, rather than three separate flags. It has a gate that is held for a whole start or a whole read, and two numbers. Every read takes the next number when it begins, and a disconnect takes one as well. The other number records the highest one that is settled, meaning that everything reported before it needs no further attention.

Holding the gate for the whole start is what rescues the early changes. The handler waits for the gate first and looks at the started flag afterwards. If no start is running, the gate is free and an unstarted side ignores the change just as it does today. If a start is running, the change waits, and by the time it gets its turn the side is either marked as started or the start has failed and the change is rightly ignored.

Take a first start on the left side whose read is under way when a change comes in. Under the present lines GetFitBitStarted(Side.Left) is false and the change vanishes. Under the new ones the start's read has number 1, so the change notes 1 as the last number issued. The read settles 1, the start marks the side and lets go of the gate, and since 1 is not greater than 1 the change goes on to a read with number 2. Had the same change arrived before the start's read began, it would have noted 0, and the settled 1 would tell it that the data is already fresh.

The same comparison keeps bursts cheap. Three changes during read 1 all note 1. The first of them reads as number 2 and settles it; the other two then find 2 greater than 1 and return. That means one follow-up event where today there could be three, but the follow-up read begins after all three reports, so nothing they announced is missed. I prefer this to plain queueing, which would be correct as well but would send the same request over the radio link three times.

Now the disconnect, with read 1 still running. Today the cache is set to null, the read returns and the cache is filled again, with an event on top. With the numbers, the disconnect takes 2 and settles it at once. When the read returns it sees 2 greater than its own 1, writes a log message and stores nothing. A change that was waiting behind that read noted 1, so it is dropped too, while a change after reconnecting notes 2 and is read normally.

The check and the store have to be one step, otherwise a disconnect could slip in between them and be overwritten after all. I put both under a lock, and the disconnect clears under the same lock. I do not want to raise NewFitBitDataAvailable inside that lock, because listeners run arbitrary code. So SetFitBitData has to come apart into a storing half and an announcing half. The method itself stays, with the same parameters and the same result, since it is internal and tests probably call it.

Failed reads need some care. A read that throws never settles its number, so a change reported before it began still finds itself unsettled and tries again on its turn. This matters when a repeated start is cancelled by its caller's token during its read: a change that was counting on that read must not disappear with it. Each waiting change reads at most once, so a reader that keeps failing cannot cause an endless loop.

I considered cancelling the running read on disconnect instead. It would need a token source per side linked with the caller's token, and a start would then end in a cancellation that its caller never asked for. Dropping the result is gentler: the start completes as it does now, only without an event for data that no longer belongs to a live connection. I also leave the started flags alone on disconnect, as their comment says, because changing that would alter what happens after a reconnect.

There are effects for callers. A second start for the same side now waits for the first, and its cancellation token applies to that wait, so a token that is already cancelled ends the start at the gate with an OperationCanceledException. The check for Side.None comes before the gate and still throws InvalidSideException. A listener that blocks synchronously on a new start for the same side from inside the event would wait for itself, since the event is raised while the gate is held; I accept that, because releasing earlier would let events overtake each other. The two sides have separate gates and never hold each other up.

Each manager is created for one hearing system, lazily and through the constructor with only that argument, so the bookkeeping can be plain fields and the constructor does not change. The gate has to be released on every path, including the unsupported-version exception that a start catches and logs, so the release belongs in a finally block. The comments on the started flags, on the disconnect handler and at the top of the file all describe the old rules and have to follow.

Tests should drive the reader with task completion sources. One should report a change during a start's read and expect a second read after the first completes. Another should report several changes during one read and expect exactly one more. A third should disconnect during a read, complete it, and expect null from GetFitBitData and no event. A fourth should let a read fail while a change waits and expect that change to be read. It is also worth pinning that a change on a side that was never started still causes no read.

@@ -4,8 +4,9 @@
  * the active-program-info manager for a side, reads the data at once if the current active program
  * info reports it as available, and then marks that side as started. After that, each
  * ActiveProgramInfoChanged notification that reports new data for a started side triggers another
- * read through the fit bit data reader. A disconnect clears the side's cached data without any
- * notification, so the next start initialises again.
+ * read through the fit bit data reader; changes that arrive while a start or a read is running for
+ * the side share the next read. A disconnect clears the side's cached data without any
+ * notification and drops the result of a running read, so the next start initialises again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,25 @@
         private List<FitBitData> _fitBitDataRight;
         /// <summary>
         /// Gate for OnActiveProgramInfoChanged: change notifications for a side are ignored until
-        /// its start has completed. Disconnects do not reset these flags.
+        /// its start has completed; those arriving during the start wait for its end before the
+        /// flag is checked. Disconnects do not reset these flags.
         /// </summary>
         private bool _fitBitStartedLeft;
         private bool _fitBitStartedRight;
+        private readonly SideReadState _readStateLeft = new SideReadState();
+        private readonly SideReadState _readStateRight = new SideReadState();
+
+        /// <summary>
+        /// Keeps the work of one side in order. Gate is held during a start or a read. Reads and
+        /// disconnects take ascending numbers; changes reported before LastSettled was issued need
+        /// no further read. LastSettled is written under a lock on the instance.
+        /// </summary>
+        private sealed class SideReadState
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int LastIssued;
+            public int LastSettled;
+        }
 
         private IBleHearingSystemInternal HearingSystem { get; }
 
@@ -64,13 +80,17 @@
 
         public async Task StartFitBitDataUpdatesAsync(Side side, CancellationToken cancellationToken)
         {
+            if (side == Side.None)
+            {
+                throw new InvalidSideException(side);
+            }
+
+            // Held for the whole start, so that changes reported meanwhile wait until the side is
+            // marked as started instead of being ignored.
+            var gate = GetReadState(side).Gate;
+            await gate.WaitAsync(cancellationToken);
             try
             {
-                if (side == Side.None)
-                {
-                    throw new InvalidSideException(side);
-                }
-
                 // Throws BleWrapperException when initialisation fails; that exception is not
                 // caught below and reaches the caller.
                 await InitializeAsync(cancellationToken, side);
@@ -97,6 +117,10 @@
             {
                 Log.Exception(e, null, default(LogChannels), HearingSystem.ToString(side));
             }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async ValueTask<bool> IsFitBitDataFeatureSupported(Side side, CancellationToken cancellationToken)
@@ -109,10 +133,58 @@
             return await HearingSystem.ProtocolsManagerInternal.SupportsFitBitProtocol(side);
         }
 
+        private SideReadState GetReadState(Side side) => side == Side.Left ? _readStateLeft : _readStateRight;
+
+        /// <summary>
+        /// Waits for a running start or read of the side, then reads unless the side is not started
+        /// or a later read or a disconnect has settled the change meanwhile.
+        /// </summary>
+        private async Task UpdateFitBitDataAfterChange(Side side)
+        {
+            var state = GetReadState(side);
+            var issuedBefore = Volatile.Read(ref state.LastIssued);
+            await state.Gate.WaitAsync();
+            try
+            {
+                if (!GetFitBitStarted(side) || Volatile.Read(ref state.LastSettled) > issuedBefore)
+                {
+                    return;
+                }
+
+                Log.Message("New FitBitData available.", HearingSystem.ToString(side));
+                // The default token means this read is limited only by the reader's own
+                // timeout.
+                await UpdateFitBitData(side, default, true);
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the side's gate. A read that throws settles nothing, so changes waiting
+        /// for the gate still get their own read.
+        /// </summary>
         private async Task UpdateFitBitData(Side side, CancellationToken cancellationToken, bool notify)
         {
+            var state = GetReadState(side);
+            var readNumber = Interlocked.Increment(ref state.LastIssued);
             var data = await _fitBitDataReader.GetFitBitDataAsync(HearingSystem, side, cancellationToken);
-            SetFitBitData(side, data, notify);
+            lock (state)
+            {
+                // Only a disconnect can have settled a later number while the gate is held.
+                if (state.LastSettled > readNumber)
+                {
+                    Log.Message("Fit bit data is dropped because of a disconnect during the read.", HearingSystem.ToString(side));
+                    return;
+                }
+
+                state.LastSettled = readNumber;
+                StoreFitBitData(side, data);
+            }
+
+            AnnounceFitBitData(side, data, notify);
         }
 
         /// <summary>
@@ -124,12 +196,9 @@
             var side = args.Side;
             try
             {
-                if (_activeProgramInfoProtocol.ToNewFitBitDataDataAvailable(args.Id, args.Data) && GetFitBitStarted(side))
-                {
-                    Log.Message("New FitBitData available.", HearingSystem.ToString(side));
-                    // The default token means this read is limited only by the reader's own
-                    // timeout.
-                    await UpdateFitBitData(side, default, true);
+                if (_activeProgramInfoProtocol.ToNewFitBitDataDataAvailable(args.Id, args.Data))
+                {
+                    await UpdateFitBitDataAfterChange(side);
                 }
             }
             catch (ActiveProgramInfoVersionDoesNotSupportException)
@@ -159,6 +228,12 @@
         /// logged and can still be announced.
         /// </summary>
         internal void SetFitBitData(Side side, List<FitBitData> value, bool notify)
+        {
+            StoreFitBitData(side, value);
+            AnnounceFitBitData(side, value, notify);
+        }
+
+        private void StoreFitBitData(Side side, List<FitBitData> value)
         {
             switch (side)
             {
@@ -169,7 +244,10 @@
                     _fitBitDataRight = value;
                     break;
             }
-
+        }
+
+        private void AnnounceFitBitData(Side side, List<FitBitData> value, bool notify)
+        {
             // Only event notify with new fitbit data.
             if (value == null)
             {
@@ -249,8 +327,8 @@
         }
 
         /// <summary>
-        /// Only Disconnected matters; clearing with notify false raises no event, because
-        /// SetFitBitData returns early on null.
+        /// Only Disconnected matters; clearing raises no event, because null is never announced.
+        /// Settling a new number makes a read that is still running drop its result.
         /// </summary>
         private void OnConnectionStateChanged(Side side, ConnectionState state)
         {
@@ -259,7 +337,12 @@
                 return;
             }
 
-            SetFitBitData(side, null, false);
+            var readState = GetReadState(side);
+            lock (readState)
+            {
+                readState.LastSettled = Interlocked.Increment(ref readState.LastIssued);
+                SetFitBitData(side, null, false);
+            }
         }
     }
 }
